Changing the brush, thickness and stroke style of a stroked object asks for a render after every single property, so restyling an outline costs up to three requests and can show a half-applied stroke in between. Callers need a way to group stroke changes so that one render is requested when the group ends, and none if no stroke setting changed. Groups may nest. Closing a group that was never opened should fail with an InvalidOperationException. Setting all three values in a single call should be possible too. Changes made outside a group must behave as they do today.

OnPropertyChanged is where stroke settings turn into render requests. It compares p.Name with the three stroke constants, and any match calls Invalidate with InvalidatedType.Render at once, before base.OnPropertyChanged runs. One notification carries one property, so three changed settings mean three separate requests. Nothing in that handler knows that a caller is halfway through a larger restyle.

The cost is twofold. The repeated requests are wasteful if the composition does real work for each of them, which it probably does to some degree. The more awkward part is the intermediate state: after the brush changes but before the thickness does, a render has already been requested, so a frame may be drawn with the new brush at the old width. Whether that frame really appears depends on how Invalidate schedules its work, which still has to be checked, but this class should not invite it.

I want a begin and end pair, BeginStrokeUpdate and EndStrokeUpdate, backed by a depth counter and a pending flag. While the depth is above zero, a matching property change only sets the flag. When the depth returns to zero and the flag is set, Invalidate is called once. A counter rather than a boolean matters because a helper that groups its own changes may be called from code that has already opened a group, and the inner end must not release the request early.

On top of that I add SetStroke, which takes the brush, the thickness and the style and assigns them through the existing properties inside one group. I considered offering only that method, since it is the common case, but it would force a caller who changes two of the three to pass the third back in, and it could not cover stroke changes spread over several helpers. I also considered writing the stored values without notifications, but then base.OnPropertyChanged would miss changes it handles today. Holding back only the render request keeps that notification path whole.

The place for the check is the existing branch in OnPropertyChanged. RadiusObjectBase and TextObjectBase both override that method and call the base version, so their stroke changes pass through here as well, and EllipseObject and LineObject inherit directly. None of them needs to change. The base handler still runs for every property at the moment it changes, inside a group or out. If that handler, or one of the overrides, requests a render of its own for stroke properties, those requests are not held back; that is worth checking, though it would be no worse than now.

Take a caller that sets a new brush, moves the thickness from 0f to 2f and sets a new style, with each assignment raising its notification. Under the present lines the branch is entered three times and Invalidate(InvalidatedType.Render) is called three times, the first while the thickness is still 0f. With SetStroke, the depth is 1 for all three assignments, each match sets strokeRenderPending, and the closing call brings the depth to 0 and requests one render with all three values in place. A caller that only assigns the thickness outside a group has depth 0, takes the else branch and gets its one immediate request, exactly as before.

A few edges need care. An end without a begin would drive the counter negative, and a later begin would then only bring it back to zero and hold nothing back, so I throw InvalidOperationException before touching the counter. SetStroke closes its group in a finally block, so a failing assignment does not leave the object permanently silent, and whatever did change still gets its render. I clear the pending flag before calling Invalidate, so that a stroke change made in response to the request is treated as an ordinary one. The counter is not synchronised; I assume drawables are modified from one thread at a time.

The header comment says that every change requests a render before the base class handles it, and the comment above the comparison says that a match triggers the invalidation. Both become false inside a group, so both have to mention the held-back request. The property name constants stay as they are, and the new state lives in private fields rather than in stored properties, since it describes a moment and not the object's appearance.

Tests should count render requests. They should pin down one request for a three-setting group, one for nested groups and only after the outer end, none for an empty group, an immediate request for a lone assignment, and the exception for an unmatched end. A further case should make an assignment fail inside SetStroke and confirm that a later lone change still requests its render straight away.

@@ -2,7 +2,8 @@
  * Abstract drawable base that adds stroke settings, a brush, a thickness and a stroke style, as
  * stored properties. It starts with a white brush and a new stroke style, and the thickness is
  * registered with 0f. A change to any of the three requests a re-render before the base class
- * handles the change.
+ * handles the change, unless a stroke update is open. In that case a single re-render is requested
+ * when the outermost update ends.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,6 +15,12 @@
 		public const string STROKE_BRUSH_PROPERTY = "Stroke";
 		public const string STROKE_THICKNESS_PROPERTY = "StrokeThickness";
 		public const string STROKE_STYLE_PROPERTY = "StrokeStyle";
+
+		// Number of stroke updates currently open; they may nest.
+		private int strokeUpdateDepth;
+		// Set when a stroke property changed while an update was open.
+		private bool strokeRenderPending;
+
 		public StrokeObjectBase(GraphicsCompositionBase c) : base(c)
 		{
 			this.AddProperty(STROKE_BRUSH_PROPERTY, typeof(GraphicsBrush));
@@ -23,6 +30,29 @@
 			this.StrokeBrush = new GraphicsBrush(c);
 			this.StrokeBrush.Color = ColorF.White;
 			this.StrokeStyle = new GraphicsStrokeStyle(c);
+		}
+
+		// Holds back the render requests of stroke changes until the matching EndStrokeUpdate.
+		public void BeginStrokeUpdate()
+		{
+			this.strokeUpdateDepth++;
+		}
+
+		// Closes a stroke update. Closing the outermost one requests a single render if any stroke
+		// property changed in the meantime.
+		public void EndStrokeUpdate()
+		{
+			if (this.strokeUpdateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndStrokeUpdate was called without a matching BeginStrokeUpdate.");
+			}
+			this.strokeUpdateDepth--;
+			if (this.strokeUpdateDepth == 0 && this.strokeRenderPending)
+			{
+				// Cleared first, so that a change made in response to the request is not lost.
+				this.strokeRenderPending = false;
+				this.Invalidate(InvalidatedType.Render);
+			}
 		}
 
 		[System.ComponentModel.Category("Brush")]
@@ -64,14 +94,37 @@
 			}
 		}
 
+		// Replaces all three stroke settings as one stroke update.
+		public void SetStroke(GraphicsBrush brush, float thickness, GraphicsStrokeStyle style)
+		{
+			this.BeginStrokeUpdate();
+			try
+			{
+				this.StrokeBrush = brush;
+				this.StrokeThickness = thickness;
+				this.StrokeStyle = style;
+			}
+			finally
+			{
+				this.EndStrokeUpdate();
+			}
+		}
+
 		protected override void OnPropertyChanged(GraphicsPropertyEventArgs e)
 		{
 			GraphicsProperty p = e.Property;
 			// The non-short-circuit | runs all three case-sensitive comparisons, and any match
-			// triggers the render invalidation.
+			// triggers the render invalidation, or marks it as pending while a stroke update is open.
 			if (Operators.CompareString(p.Name, STROKE_BRUSH_PROPERTY, false) == 0 | Operators.CompareString(p.Name, STROKE_THICKNESS_PROPERTY, false) == 0 | Operators.CompareString(p.Name, STROKE_STYLE_PROPERTY, false) == 0)
 			{
-				this.Invalidate(InvalidatedType.Render);
+				if (this.strokeUpdateDepth > 0)
+				{
+					this.strokeRenderPending = true;
+				}
+				else
+				{
+					this.Invalidate(InvalidatedType.Render);
+				}
 			}
 			// The base handler runs for every property, stroke-related or not.
 			base.OnPropertyChanged(e);
